The confusion cloud over the car looks exactly the same from the moment it appears until it vanishes, so the player gets no hint that the confusion is about to end. The time also grows with the run level, which makes the end hard to guess. The cloud should visibly blink during its final second, while still disappearing when it does today. Being confused again during the blinking should bring back a steady cloud. Designers should be able to tune the length of the warning and the blink speed in the inspector, or switch the blinking off.

The confusion state has two visible moments today: the cloud is instantiated and parented to the chassis, and later Update destroys it. Update computes confuseDuration as 3 seconds plus half a second per run level, and its only action is to clear confuseControl and destroy objectCloud once that much time has passed since confuseControlTime. Nothing happens to the cloud between those points, so a player has no cue that the effect is nearly over.

The information needed for a cue is already in Update. The duration and the elapsed time are both there; they are just folded into a single condition. If I pull the elapsed time out into its own variable, the expiry test stays the same comparison, elapsed greater than or equal to confuseDuration, and the other branch knows how much time is left. That makes Update the natural place to drive the warning, rather than a coroutine started when the cloud is created.

A coroutine would be the worse fit because the end moves. As the summary on ActiveCloud says, every call restarts the timer, while the cloud is created only when the car is not already confused. A timer started at creation would have to be stopped and restarted on each further hit. Deriving visibility from the remaining time on every frame needs no such bookkeeping: after a new hit the remaining time is long again, so the next Update shows the cloud steadily even if the hit lands during a hidden moment.

For the blink itself I count slots of cloudBlinkInterval seconds backwards from the end and show the cloud in even slots. Counting from the end matters because slot 0, the last one, is then a shown slot. The cloud is on screen right up to the moment it is destroyed, so its disappearance still marks the real end of the confusion instead of coming one slot early. With a warning of 1 second and an interval of 0.125 seconds the cloud is hidden four times, and the first hidden slot begins as the warning begins.

Take run level 4, where the confusion lasts 5 seconds. At 2 seconds elapsed the cloud is simply shown under both the present lines and the new ones. At 4.3 seconds the present lines still do nothing, so the cloud looks unchanged; the new lines see 0.7 seconds left, which is slot 5, and hide it. At 4.2 seconds there are 0.8 seconds left, which is slot 6, so it is shown. At 5 seconds both clear the flag and destroy the cloud.

I switch the renderers under the cloud rather than calling SetActive on the object. The cloud is probably a particle effect, and deactivating and reactivating such an object would tend to restart it on every blink. Turning off only the renderers leaves whatever drives the cloud running. I look them up only when the visibility really changes, which is a handful of times per warning, so there is no stored array to go stale. The one thing to check in the prefab is that it contains no renderer that is deliberately disabled, because the first reappearance would turn it on.

The confusion state lives on RunMainLogic.self, so it is shared, and CarLogic is used for the bot's car as well as the player's. An instance that never created a cloud can therefore reach the blinking branch while confuseControl is true. Destroy on an empty reference is harmless at expiry, but asking an empty reference for its renderers is not, so the blinking returns early when objectCloud is null.

The two tuning values become public fields, like the prefab references beside them, so they appear in the inspector with defaults of 1 and 0.125. Setting either to 0 disables the blinking. A zero warning time does so because the remaining time in that branch is always above zero, and a zero interval is checked explicitly so that it never becomes a divisor. A warning longer than the whole confusion simply blinks from the start.

Each new cloud starts with its visibility flag set to true. That matters because the previous cloud's flag could in principle be left at false, for instance if an unusually long frame jumps from a hidden slot straight past the end. The header comment also has to mention the blinking, since it describes what Update does with the cloud.

A play mode test should pin down that the cloud's renderers stay enabled until the warning starts, are off at 0.7 seconds remaining and on at 0.8, and that the flag clears and the cloud goes at the same time as before. It should also hit the car again during a hidden slot and expect a steady cloud after the next Update, and run once with each setting at 0.

@@ -4,8 +4,8 @@
  * later. The public Car* and Active* methods then play animation clips and switch those effects on
  * and off as game logic calls them. State on RunMainLogic.self (boostStep, confuseControl,
  * confuseControlTime, runLevel) chooses the booster stage and times the confusion cloud, which
- * Update removes when it expires. Start must run before any other method, because it assigns every
- * effect reference.
+ * Update blinks shortly before it expires and then removes. Start must run before any other method,
+ * because it assigns every effect reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,13 @@
   public GameObject prefabShield;
   public GameObject prefabPitinBreak;
   public GameObject prefabPitinAssem;
+
+  /// <summary>
+  /// The confusion cloud blinks during its last cloudWarnTime seconds, switching between hidden and
+  /// shown every cloudBlinkInterval seconds. Setting either to 0 keeps the cloud steady to the end.
+  /// </summary>
+  public float cloudWarnTime = 1f;
+  public float cloudBlinkInterval = 0.125f;
 
   /// <summary>
   /// There are three booster wing stages per side, found by name inside the instantiated wing
@@ -68,6 +75,11 @@
 
   private GameObject objectShakeCamera;
 
+  /// <summary>
+  /// Whether the current cloud's renderers are switched on. Only meaningful while objectCloud exists.
+  /// </summary>
+  private bool cloudVisible;
+
   // Use this for initialization
   void Start () {
 	  // Body, Chassis and the other parts are found by scene name. Every later use assumes each
@@ -161,9 +173,16 @@
 	  // Confusion lasts 3 s plus 0.5 s per run level. For example, runLevel 4 gives 3 + 2 = 5 s,
 	  // counted from the most recent ActiveCloud call.
 	  float confuseDuration = 3f + RunMainLogic.self.runLevel * 0.5f;
-	  if (RunMainLogic.self.confuseControl && (Time.time - RunMainLogic.self.confuseControlTime) >= confuseDuration) {
+	  if (!RunMainLogic.self.confuseControl) {
+	    return;
+	  }
+	  float elapsed = Time.time - RunMainLogic.self.confuseControlTime;
+	  if (elapsed >= confuseDuration) {
 	    RunMainLogic.self.confuseControl = false;
 	    Destroy (objectCloud);
+	  }
+	  else {
+	    BlinkCloud (confuseDuration - elapsed);
 	  }
 	}
 
@@ -374,7 +393,8 @@
   /// <summary>
   /// Every call restarts the confusion timer, but the cloud is created only when the car is not
   /// already confused. Repeated hits therefore extend the time without stacking clouds, and Update
-  /// destroys the single cloud once time runs out.
+  /// destroys the single cloud once time runs out. A hit during the final blinking makes the cloud
+  /// steady again on the next Update, because the full time is left again.
   /// </summary>
   public void ActiveCloud() {
     RunMainLogic.self.confuseControlTime = Time.time;
@@ -385,6 +405,39 @@
     
     objectCloud = Instantiate (prefabCloud);
     objectCloud.transform.parent = transformChassis;
+    cloudVisible = true;
+  }
+
+  /// <summary>
+  /// Shows or hides the cloud for the given remaining confusion time. Outside the warning time it is
+  /// always shown. For example, with an interval of 0.125, 0.8 s left is slot 6 (shown) and 0.7 s
+  /// left is slot 5 (hidden).
+  /// </summary>
+  private void BlinkCloud (float remaining) {
+    // The confusion state is shared, so a car that never created a cloud can get here too.
+    if (objectCloud == null) {
+      return;
+    }
+    bool visible = true;
+    if (remaining <= cloudWarnTime && cloudBlinkInterval > 0f) {
+      // Slots are counted back from the end, so the cloud is shown in the last one and its removal
+      // marks the real end of the confusion.
+      int slot = (int)(remaining / cloudBlinkInterval);
+      visible = slot % 2 == 0;
+    }
+    SetCloudVisible (visible);
+  }
+
+  /// <summary>
+  /// Switches only the renderers, so the cloud's own effect keeps running while it is hidden.
+  /// </summary>
+  private void SetCloudVisible (bool visible) {
+    if (cloudVisible != visible) {
+      cloudVisible = visible;
+      foreach (Renderer cloudRenderer in objectCloud.GetComponentsInChildren<Renderer> ()) {
+        cloudRenderer.enabled = visible;
+      }
+    }
   }
 
   /// <summary>
